RoundLabel accepts any number as its CornerRadius, including ones it cannot draw. A radius of 0, the natural way to ask for square corners, makes building the shape fail with a generic argument error that never mentions the property. A negative radius is stored without complaint, and any trouble shows up far from the assignment. Zero should give a label with square corners over the same area, and a negative value should be refused when it is assigned, with a message naming CornerRadius. A failure while the shape is being built should not leave drawing resources behind. Positive radii, and the default of 20, must behave as now.

CornerRadius is an auto-property that starts at 20 and takes any int. The number goes straight into _getRoundRectangle, where it is both the width and the height of the box handed to each of four AddArc calls. Nothing between the assignment and those calls asks whether the number describes an arc at all, so the property promises more than the drawing code can deliver.

Zero is the interesting case, because it is a sensible thing to ask for. Take a client area of 50 by 30 at the origin with CornerRadius 0. The first AddArc gets a box of 0 by 0 at the top-left corner, and GDI+ rejects an arc with an empty box, which .NET surfaces as an ArgumentException with a generic text about an invalid parameter. The method is private and builds a drawing path, so it most likely runs during painting, where the stack points at the framework rather than at whoever set the radius. A negative number such as -5 gives the arcs a box of negative size. Whether GDI+ refuses that or produces a mangled outline I would not rely on either way; it is not a radius, and the setter accepts it silently.

The two cases deserve different answers. Zero has an obvious meaning, so I make it work: the path becomes one rectangle with square corners. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException, passing the offending value and a message that says CornerRadius must be zero or greater. Assigning -5 then fails on the assigning line, and the previous radius stays in place because the check comes before the store. Clamping negatives to zero would be gentler, but it would hide a mistake in the caller's arithmetic behind a label that merely looks wrong.

The check needs a backing field, _cornerRadius, initialised to 20 so that a fresh label keeps today's default. The property keeps its name, type and public accessors, so code that reads it or assigns a positive number compiles and behaves as before. MultiImageControl creates its lblImageNumber with the parameterless constructor, and that still works. Whether it, or any designer code, ever assigns a negative radius should be checked, since that assignment now throws where it used to pass.

The square shape has to cover the same area as the rounded one. The arcs subtract inset, which is 1, on the right and bottom so that the outline stays inside the area. The rectangle therefore uses the width and height less inset: for the 50 by 30 area it runs from 0,0 with a size of 49 by 29, so its edges lie on column 49 and row 29. With CornerRadius 20 the right arcs still start at x=29 and the bottom ones at y=9, because the arc arithmetic is untouched.

There is a smaller gap in the same method. The GraphicsPath is created first and returned last, so if any call in between throws, no caller ever receives it and nobody disposes it; the native path waits for the finalizer. With zero and negative radii dealt with, that should be rare, but the method owns the path until it returns, so I wrap the building in a try whose catch disposes the path and rethrows. A using block would not do, as it would also dispose the path on the successful return. The bare throw keeps the original exception and its stack.

I leave radii larger than the label alone. With a height of 15 and a radius of 20 the bottom arcs start at y=-6, which looks odd but is a matter of appearance, and limiting it would change how existing labels look.

Tests should pin the setter first: a new label reports 20, zero is accepted, and -1 throws ArgumentOutOfRangeException while the old value survives. Drawing a label of 50 by 30 with radius 0 into a bitmap should then complete without an exception and fill its top-left corner pixel, and the same label at radius 20 should leave that pixel unfilled, which shows that the two branches stay distinct.

@@ -16,6 +16,8 @@
     /// </summary>
     public class RoundLabel : Label
     {
+        private int _cornerRadius = 20;
+
         /// <summary>
         /// Gets or sets the rect background color.
         /// </summary>
@@ -23,9 +25,22 @@
         public Color _BackColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the corner radius.
+        /// Gets or sets the corner radius. 0 gives square corners; a negative value is rejected
+        /// with an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
-        public int CornerRadius { get; set; } = 20;
+        public int CornerRadius
+        {
+            get { return this._cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CornerRadius must be zero or greater.");
+                }
+
+                this._cornerRadius = value;
+            }
+        }
 
         public RoundLabel()
         {
@@ -60,7 +75,7 @@
         /// <summary>
         /// AddArc takes a bounding box, so CornerRadius is the arc's diameter; the four 90-degree
         /// arcs run clockwise from the top-left, and CloseAllFigures joins them with straight
-        /// edges.
+        /// edges. When CornerRadius is 0 the path is a plain rectangle over the same area.
         /// </summary>
         private GraphicsPath _getRoundRectangle(Rectangle rectangle)
         {
@@ -69,13 +84,29 @@
             // 20, the right arcs start at x=29 and end at the last column, 49.
             int inset = 1;
             GraphicsPath roundedRect = new GraphicsPath();
-            roundedRect.AddArc(rectangle.X, rectangle.Y, CornerRadius, CornerRadius, 180, 90);
-            roundedRect.AddArc(rectangle.X + rectangle.Width - CornerRadius - inset, rectangle.Y, CornerRadius, CornerRadius, 270, 90);
+            try
+            {
+                if (CornerRadius == 0)
+                {
+                    // AddArc throws on an empty bounding box, so square corners skip the arcs.
+                    roundedRect.AddRectangle(new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - inset, rectangle.Height - inset));
+                    return roundedRect;
+                }
 
-            roundedRect.AddArc(rectangle.X + rectangle.Width - CornerRadius - inset, rectangle.Y + rectangle.Height - CornerRadius - inset, CornerRadius, CornerRadius, 0, 90);
-            roundedRect.AddArc(rectangle.X, rectangle.Y + rectangle.Height - CornerRadius - inset, CornerRadius, CornerRadius, 90, 90);
-            roundedRect.CloseAllFigures();
-            return roundedRect;
+                roundedRect.AddArc(rectangle.X, rectangle.Y, CornerRadius, CornerRadius, 180, 90);
+                roundedRect.AddArc(rectangle.X + rectangle.Width - CornerRadius - inset, rectangle.Y, CornerRadius, CornerRadius, 270, 90);
+
+                roundedRect.AddArc(rectangle.X + rectangle.Width - CornerRadius - inset, rectangle.Y + rectangle.Height - CornerRadius - inset, CornerRadius, CornerRadius, 0, 90);
+                roundedRect.AddArc(rectangle.X, rectangle.Y + rectangle.Height - CornerRadius - inset, CornerRadius, CornerRadius, 90, 90);
+                roundedRect.CloseAllFigures();
+                return roundedRect;
+            }
+            catch
+            {
+                // The caller never receives the path in this case, so it is released here.
+                roundedRect.Dispose();
+                throw;
+            }
         }
     }
 }
